In ChartSeries3, the rules for the layout mode and for the point format collection are harder to follow than they need to be. SetMode mixes the Custom case and all other modes in one body with a nested condition and an early return. The pending flag it raises has its accessors among the point format members, while PointFormats sits apart from PeekPointFormats and ClearPointFormats. The collection is also constructed in two separate places. Simplify this so that each rule is stated once and related members sit together. Nothing should change for callers.

Two pieces of state in this class carry real rules: the layout mode with its pending flag, and the point format collection that comes into being on demand. Both are correct today. What I want to fix is that a reader has to assemble each of them from several spots, and that one step, building the collection, is written out twice.

SetMode is the first. It stores the new mode, then handles Custom inside an if that contains a second if over the previous mode, calls SetManualLayout on the plot margins and returns early. Below that return comes the treatment of every other mode, which fixes left, top and width. The two halves share nothing except the assignment at the top, so the early return hides what is really a plain choice between two reactions.

The second is where the members live. SetMode is the code that raises pending, yet GetPending and SetPending stand between PeekPointFormats and ClearPointFormats. PointFormats, which belongs with those two, comes directly after SetModeRaw. Each group is interrupted by a member of the other, and someone checking when the collection can be null has to skip over accessors for an unrelated flag.

The third is the construction. PointFormats builds a PointFormatCollection from OwnerDocument() when the field is null, and CopyFrom writes the same expression before copying the source's entries. If the collection ever needs another constructor argument or some setup, both places have to change together, and nothing in the code points from one to the other.

For the mode I keep SetMode as the place that remembers the previous value, stores the new one and picks a branch. The work of each branch goes into its own private method: EnterCustomMode takes the previous mode, and EnterFixedMode takes nothing. Passing the previous mode explicitly matters, because by the time the method runs the field already holds Custom and can no longer answer the question the pending rule asks.

The order of effects has to survive. Today the mode is stored first, then pending is possibly set, then the owner document's margins are switched to manual layout. If that last call throws, the object is left with the new mode and the flag already in place. EnterCustomMode sets the flag before it touches the margins, and SetMode still assigns before it branches, so that sequence is identical.

Take an object whose mode is Right and whose pending is false. SetMode(Custom) today stores Custom, finds Right among the three listed modes, sets pending to true and switches the margins to manual. Afterwards the same call passes Right to EnterCustomMode and ends with the same three effects. Calling SetMode(Custom) again passes Custom as the previous mode, which is not Top, Right or Corner, so pending keeps its value while SetManualLayout(true) is called once more, just as it is now.

In the other direction, SetMode(Top) from Custom skips the Custom branch and fixes left, top and width. It neither clears pending nor changes the height setting. It is tempting to reset pending there, since leaving Custom looks like the natural moment for it, but that would be a change in behaviour: LegendRecord branches on GetPending, so its output could shift. I leave that alone.

For the collection I add one private method, CreatePointFormats, that builds a collection, stores it in the field and returns it. PointFormats calls it only when the field is null, and CopyFrom calls it whenever the source has something to copy. Returning the new object lets CopyFrom fill it in the same statement.

The obvious shorter route is for CopyFrom to call PointFormats() and copy into the result. That is wrong when the target already owns a collection: PointFormats would hand back the old one, and the source's entries would go into it instead of into a fresh one. Calling ClearPointFormats first would avoid that, but it drops the old collection before the new one is constructed, so a failing constructor would leave null behind where today the old object stays. CreatePointFormats assigns only after construction succeeds, which matches the present lines.

Consider a source with two formats and a target that already holds five. Today the target's field is replaced by a new collection that then copies from the source, and the new code does exactly that, so none of the five survive by way of the old object. With a source whose Count is 0, the condition is false in both versions and the target keeps its five. The comment describing that rule stays true and stays where it is.

One odd case is an object copied from itself. At present the field is replaced first, and source.pointFormats is read afterwards, so the new collection copies from itself. In CreatePointFormats().CopyFrom(source.pointFormats) C# evaluates the receiver before the argument, so the field is again replaced before it is read. I would not call that result useful, but a refactor is not the place to alter it.

The rest is position. GetPending and SetPending move up behind SetModeRaw, PointFormats moves down in front of PeekPointFormats, and the mode field moves next to the pending field. The summary also mentions that SetMode can raise the pending flag, since that link is the reason for the grouping. Member order does not affect ordinary callers: ChartModel2 still peeks, clears and requests the collection under the same names, and the signatures and access levels are unchanged. Field order would matter only to code that depends on the layout by reflection, which is improbable for private fields like these but easy to check with a search.

Tests should pin down the behaviour on both sides of the reshaping. For the mode: each of Top, Right and Corner followed by Custom gives pending true, Custom followed by Custom leaves a false pending false, and a switch to a mode other than Custom leaves pending as it was. For the collection: PeekPointFormats returns null until PointFormats is called, two calls to PointFormats return the same object, copying from a filled source gives the target a different object from both its old one and the source's, and copying from an empty source keeps the target's object.

@@ -2,9 +2,9 @@
 /// Holds a chart element's layout mode, a per-point format collection that is created on demand,
 /// and several index, code and flag values, on top of the LayoutNode base. The constructor copies
 /// surface presence from the chart's selection state, when there is one, and sets the absolute cell
-/// mode. SetMode reacts to the new mode, while SetModeRaw only stores it. PointFormats creates the
-/// collection on first use, while PeekPointFormats and ClearPointFormats read it or drop it without
-/// creating one.
+/// mode. SetMode reacts to the new mode and can raise the pending flag, while SetModeRaw only
+/// stores the mode. PointFormats creates the collection on first use, while PeekPointFormats and
+/// ClearPointFormats read it or drop it without creating one.
 /// </summary>
 internal class ChartSeries3 : LayoutNode
 {
@@ -13,11 +13,11 @@
 	private PointFormatCollection pointFormats;
 	private int firstIndex;
 	private int secondIndex;
+	private InternalLegendPosition mode = InternalLegendPosition.Right;
 	private bool pending;
 	private bool locked;
 	internal bool dirty;
 	private ushort code;
-	private InternalLegendPosition mode = InternalLegendPosition.Right;
 
 	internal ChartSeries3(ChartModel2 chart) : base(chart)
 	{
@@ -37,19 +37,33 @@
 	{
 		InternalLegendPosition previous = mode;
 		mode = value;
-		// Switching to Custom from Top, Right or Corner marks the layout as pending, and from any
-		// other mode pending keeps its value. In both cases the plot margins are switched to
-		// manual layout.
 		if (value == InternalLegendPosition.Custom)
 		{
-			if (previous == InternalLegendPosition.Top || previous == InternalLegendPosition.Right || previous == InternalLegendPosition.Corner)
-			{
-				pending = true;
-			}
-			OwnerDocument().PlotMargins.SetManualLayout(true);
-			return;
+			EnterCustomMode(previous);
 		}
-		// Every mode other than Custom fixes left, top and width, and height is left as it was.
+		else
+		{
+			EnterFixedMode();
+		}
+	}
+
+	// The mode field already holds Custom here, so the mode it replaced is passed in.
+	private void EnterCustomMode(InternalLegendPosition previous)
+	{
+		// Coming from Top, Right or Corner marks the layout as pending, and from any other mode
+		// pending keeps its value. In both cases the plot margins are switched to manual layout.
+		if (previous == InternalLegendPosition.Top
+			|| previous == InternalLegendPosition.Right
+			|| previous == InternalLegendPosition.Corner)
+		{
+			pending = true;
+		}
+		OwnerDocument().PlotMargins.SetManualLayout(true);
+	}
+
+	// Every mode other than Custom fixes left, top and width, and height is left as it was.
+	private void EnterFixedMode()
+	{
 		IsLeftFixed(true);
 		IsTopFixed(true);
 		IsWidthFixed(true);
@@ -60,13 +74,14 @@
 		mode = value;
 	}
 
-	public PointFormatCollection PointFormats()
+	internal bool GetPending()
 	{
-		if (pointFormats == null)
-		{
-			pointFormats = new PointFormatCollection(OwnerDocument());
-		}
-		return pointFormats;
+		return pending;
+	}
+
+	internal void SetPending(bool value)
+	{
+		pending = value;
 	}
 
 	internal int GetFirstIndex()
@@ -89,19 +104,25 @@
 		secondIndex = value;
 	}
 
+	public PointFormatCollection PointFormats()
+	{
+		if (pointFormats == null)
+		{
+			CreatePointFormats();
+		}
+		return pointFormats;
+	}
+
+	// Always stores a new collection, replacing any that is already there.
+	private PointFormatCollection CreatePointFormats()
+	{
+		pointFormats = new PointFormatCollection(OwnerDocument());
+		return pointFormats;
+	}
+
 	internal PointFormatCollection PeekPointFormats()
 	{
 		return pointFormats;
-	}
-
-	internal bool GetPending()
-	{
-		return pending;
-	}
-
-	internal void SetPending(bool value)
-	{
-		pending = value;
 	}
 
 	internal void ClearPointFormats()
@@ -118,8 +139,7 @@
 		// collection it already had.
 		if (source.pointFormats != null && source.pointFormats.Count != 0)
 		{
-			pointFormats = new PointFormatCollection(OwnerDocument());
-			pointFormats.CopyFrom(source.pointFormats);
+			CreatePointFormats().CopyFrom(source.pointFormats);
 		}
 	}
 
